The mobile-pay sum test refuses a settlement only when the patient's cash is one cent short. Nothing shows that shares coming to more than the total are refused too, or that a wrong fund, account or hospital share is caught. The booked amounts are also compared without their cents. We want these cases pinned down, because HIS must never be told shares that do not match the bill.

The test MobilePaySum_TellsHisTheSharesOnlyWhenTheyAddUpToTheTotal runs two cases that differ only in cash: 25.00, where the shares come to 100.00, and 24.99, where they come to 99.99. The other three shares are fixed numbers in the list that fills the settlement fields. So the only mismatch ever tried is a shortfall, and only in cash. A sum check that used a less-than comparison instead of an inequality would satisfy both cases and still let 100.01 through to HIS. The accepted case has a weakness of its own: each booked value is cast to int before it is compared, so a cash share booked as 25.40 reads as 25 and passes.

I let the case table carry all four shares and hand them to the fields by name, keeping sumamt at 100.00. The two existing cases stay with the same values and settlement ids. Four refusals join them, each moving one share by a cent: cash up to 25.01, fund up to 60.01, account down to 9.99 and hospital up to 5.01. A cent is the smallest step these amounts have, so it also guards against a check that rounds or tolerates a small difference. For the 25.01 case the shares come to 100.01, and the test wants -1, the error text with psnCashAmt(25.01) and no booked row.

The alternative is a separate test for the overshoot. It would have to repeat the constructor call, the write-back of the settlement object and the query for the booked row, all of which the loop already does per case. Widening the table keeps that in one place. I also considered a second accepted case with uneven cents, but every case uses the same admission, record and bill, and whether HIS takes a second settlement for one bill would still have to be checked. Comparing the booked row as decimals gets the precision without that question: under the present cast 25.40 equals the expected 25, while as a decimal it differs from 25.00 and fails.

The expected error text is written out with 24.99 in it, so it has to follow the case. I build it from the four shares, which all have two decimals and therefore print as 60.00, 10.00, 24.99 and 5.00 for the existing refusal, exactly the text wanted today. The total stays literal because no case changes it. This does assume the error prints decimals with the usual point, which the fixed text already requires.

Each case has its own settlement id, so the empty result asserted for a refusal concerns that case alone and cannot be confused with the row booked by the first. The comment on the worked sum speaks only of 24.99 and 99.99, so it has to describe both directions. Nothing in the business layer needs to change as long as its check is a plain inequality, which the != in its error text suggests; if it is not, the new cases are there to show it.

@@ -273,9 +273,16 @@
         public void MobilePaySum_TellsHisTheSharesOnlyWhenTheyAddUpToTheTotal()
         {
             Assert.Equal(0, (int)Host.Call("Init", Host.Input("Init"))["errorCode"]);
-            // Worked sum: 60 + 10 + 25 + 5 = 100 matches sumamt; with 24.99 the shares come to
-            // 99.99, so the result is refused.
-            foreach (var (setlId, cash, adds) in new[] { ("T4-MP-1", 25.00m, true), ("T4-MP-2", 24.99m, false) })
+            // Worked sum: 60 + 10 + 25 + 5 = 100 matches sumamt. Every other case moves one share
+            // by a cent, so the shares come to 99.99 or 100.01 and the result is refused, whether
+            // they fall short of the total or exceed it.
+            foreach (var (setlId, fund, account, cash, hospital, adds) in new[] {
+                ("T4-MP-1", 60.00m, 10.00m, 25.00m, 5.00m, true),
+                ("T4-MP-2", 60.00m, 10.00m, 24.99m, 5.00m, false),
+                ("T4-MP-3", 60.00m, 10.00m, 25.01m, 5.00m, false),
+                ("T4-MP-4", 60.01m, 10.00m, 25.00m, 5.00m, false),
+                ("T4-MP-5", 60.00m, 9.99m, 25.00m, 5.00m, false),
+                ("T4-MP-6", 60.00m, 10.00m, 25.00m, 5.01m, false) })
             {
                 var input = Host.Input("M6", new JObject { { "admID", "1001" }, { "recordID", "R1001" }, { "billID", "B1001" } },
                     new JObject { { "insuAdmObj", new JObject { { "mdtrt_id", "MDT-" + setlId }, { "payOrdId", setlId } } } });
@@ -290,7 +297,7 @@
                 // MSettl is a struct, GetValue yields a boxed copy and the write-back is what
                 // makes the changes stick.
                 object settl = field.GetValue(pay);
-                foreach (var (name, value) in new[] { ("sumamt", 100.00m), ("fundPaySumamt", 60.00m), ("accountPaySumamt", 10.00m), ("personCashPay", cash), ("hospitalPartAmount", 5.00m) })
+                foreach (var (name, value) in new[] { ("sumamt", 100.00m), ("fundPaySumamt", fund), ("accountPaySumamt", account), ("personCashPay", cash), ("hospitalPartAmount", hospital) })
                     settl.GetType().GetField(name).SetValue(settl, value);
                 field.SetValue(pay, settl);
 
@@ -303,15 +310,16 @@
                 {
                     Assert.Equal(0, rc);
                     Assert.Equal(100.00m, (decimal)JObject.Parse((string)args[2])["result"]["sumamt"]);
-                    // The booked row holds the five shares in column order: total, fund, account,
-                    // cash, hospital.
-                    Assert.Equal(new[] { 100, 60, 10, 25, 5 }, ((JObject)booked.Single()).Properties().Select(v => (int)(double)v.Value));
+                    // The booked row holds the total and the four shares in column order: total,
+                    // fund, account, cash, hospital. They are compared as decimals, so that a
+                    // difference in the cents shows.
+                    Assert.Equal(new[] { 100.00m, fund, account, cash, hospital }, ((JObject)booked.Single()).Properties().Select(v => (decimal)v.Value));
                 }
                 else
                 {
                     Assert.Equal(-1, rc);
-                    // The error lists each share and the total they failed to match.
-                    Assert.Equal("返回结算结果给HIS失败，请联系管理员！ybAmt(60.00)+psnAcctAmt(10.00)+psnCashAmt(24.99)+hospAmt(5.00)!=medFee(100.00)", (string)args[2]);
+                    // The error lists each share of this case and the total they failed to match.
+                    Assert.Equal($"返回结算结果给HIS失败，请联系管理员！ybAmt({fund})+psnAcctAmt({account})+psnCashAmt({cash})+hospAmt({hospital})!=medFee(100.00)", (string)args[2]);
                     // A mismatch books nothing.
                     Assert.Empty(booked);
                 }
